In the surgery form, the performer rows and the diagnosis rows can be opened for editing only by double-clicking them. Nothing on the form hints at this, and someone who fills it in from the keyboard has to reach for the mouse for every row.

Let the user open the selected row of either list with Enter, and from a right-click menu that names the action. Both must do exactly what the double-click does. When no row is selected, Enter should keep its usual meaning in the form and no menu should appear. Double-click must keep working.

Both lists have one way into row editing, and it is a mouse event. DepartinfoSurgeryCodingPostsVcLibListView_MouseDoubleClick and DepartinfoSumRadiotherapyDgnsVcLibListView_MouseDoubleClick each hold the editing code directly in their bodies, starting with a read of SelectedObject. Neither body uses sender or e, so the code does not depend on the mouse at all. It is merely stored in a place that only a double-click reaches.

The first step is therefore to give that code a name of its own. I keep both handlers with their present names and signatures, because the designer half of the form probably wires them by name, and I let each one call a parameterless method: EditSelectedPerformer or EditSelectedDiagnosis. The existing bodies continue under those names without any change, so double-click, Enter and the menu all run the same statements and cannot drift apart.

I consider folding the two editing methods into one generic method, since they look alike. That would need a common base type for DEPARTINFO_SURGERY_CODING_POST and DEPARTINFO_SUM_RADIOTHERAPY_DGN that offers everything the bodies call, and I would have to establish that type first. The new ways in do not need it. Two typed methods are enough, and they keep the risk away from the code that changes the record.

The part that really is common is the wiring, and there I do share. EnableRowEditing takes the list as a Control, a delegate that returns the selected row, the editing method and the menu caption. Control is sufficient because PreviewKeyDown, KeyDown and ContextMenuStrip are all defined on it. SelectedObject is not a member of Control, which is why the selection comes in through the small SelectedRowGetter delegate and not through the list parameter.

Enter needs more than a KeyDown handler. In Windows Forms, Enter is a dialog key: if the form has an accept button, the form presses that button before the focused control gets KeyDown. A handler on KeyDown alone could then close the surgery form instead of opening a row. PreviewKeyDown exists for this case. Setting IsInputKey to true there tells the framework that the list wants the key, so KeyDown arrives.

I claim the key only when a row is selected. With no selection, IsInputKey is left as it is and the KeyDown handler returns at once, so Enter goes wherever it goes now. I compare KeyData and not KeyCode, because KeyData includes the modifiers. Keys.Enter matches, while Ctrl+Enter arrives as Keys.Control | Keys.Enter, does not match, and stays free for whatever the form or the list does with it.

There is also a timing matter inside KeyDown. The editing method probably opens a modal dialog, and a modal dialog runs its own message loop while the KeyDown handler is still on the stack. The character message for the same Enter press would be delivered to the list in that loop, before SuppressKeyPress has had any effect, and the list could answer it with a beep. So the handler sets SuppressKeyPress and passes editRow to BeginInvoke. The key press is finished first, and the row opens immediately afterwards.

KeyUp would be the other candidate, and it is worse. If the user confirms the row dialog with Enter, the key can be released after focus has returned to the list, and that release would open the row again. KeyDown does not have this problem, since it needs a fresh press or a key held down long enough to repeat.

The menu has one item, captioned "Изменить исполнителя..." for the performers and "Изменить диагноз..." for the diagnoses. It shows Enter as its shortcut text, so the menu also teaches the key. ShortcutKeyDisplayString only displays that text. I do not set ShortcutKeys, because that property does not accept Enter without a modifier key.

The Opening handler cancels the menu when getSelectedRow returns null. A disabled item would also be possible, but a menu that contains a single grey line offers nothing. If the list already has a ContextMenuStrip, I leave it alone and add nothing to it, since the same menu object could be shared with other lists and would then show this item in the wrong place. Enter still works for such a list. The menu I create is disposed together with its list, because nothing else owns it.

The wiring comes right after Connect for each of the two lists, inside CustomInitControls. Connect may give a list its own menu, and calling EnableRowEditing afterwards means that such a menu is found and kept. The constructor would run too early for that check. The price is that CustomInitControls must run once per form, otherwise the handlers would be attached twice. That is probably the case, since the method also connects the controls, but it still has to be checked.

Take a diagnosis row that is selected when the user presses Enter. Under the present lines nothing in these handlers runs, because they react only to MouseDoubleClick; the key goes to the form's default handling. Under the new lines PreviewKeyDown sees KeyData equal to Keys.Enter and a non-null row, KeyDown queues EditSelectedDiagnosis, and that method reads the same SelectedObject as a double-click would. Now take the diagnosis list with no selection. Today a double-click there reaches the null check on post and returns. With the new lines Enter is not claimed, a right-click opens no menu, and the double-click still returns at that check.

Because the editing runs slightly after the key press, the selection could in theory be gone by then. That is harmless for the diagnoses: EditSelectedDiagnosis reads SelectedObject again and returns when it is null. I pass no row along for that reason, and the selection delegate serves only to decide whether the command applies. One more point to check is whether the list control itself already reacts to Enter, since both reactions would then happen.

Other code creates the form with the parameterless constructor, and that call is unaffected. A test should pin four things for each list: Enter on a selected row opens that row and not the form's accept button, Enter without a selection behaves as before, the menu appears only with a selection and opens the same row, and double-click still works. A fifth check is that a list which already has a context menu keeps that same menu object.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows.Forms;
 using AKUZ.Entities;
 using PriteTra.Common;
@@ -22,6 +23,8 @@
         /// <summary>
         /// This method binds every control to an attribute of the surgery record. Each control gets
         /// its data path, and list columns where it has them, before Connect is called for it.
+        /// The performer and diagnosis lists also get the Enter key and a context menu for opening
+        /// the selected row.
         /// </summary>
         protected override void CustomInitControls() {
 
@@ -78,6 +81,14 @@
 
             this.Connect(this.DepartinfoSurgeryCodingPostsVcLibListView);
 
+			// This call follows Connect, so that a context menu the list may have received by then
+			// is found and kept.
+			this.EnableRowEditing(
+				this.DepartinfoSurgeryCodingPostsVcLibListView,
+				delegate { return this.DepartinfoSurgeryCodingPostsVcLibListView.SelectedObject; },
+				this.EditSelectedPerformer,
+				"Изменить исполнителя...");
+
 
             //Поле CDA: operationComponent Аппарат
 			this.SurgeryCodingUdggtnamt9LinksVcLibListView.SetDataPath(DEPARTINFO_SURGERY_CODING.sicSurgeryCodingUdggtnamt9Links);
@@ -180,12 +191,27 @@
 
 			this.Connect(this.DepartinfoSumRadiotherapyDgnsVcLibListView);
 
+			// As with the performer list, this call has to follow Connect.
+			this.EnableRowEditing(
+				this.DepartinfoSumRadiotherapyDgnsVcLibListView,
+				delegate { return this.DepartinfoSumRadiotherapyDgnsVcLibListView.SelectedObject; },
+				this.EditSelectedDiagnosis,
+				"Изменить диагноз...");
+
         }
 
         /// <summary>
         /// A double-click opens the selected performer row in its own edit form.
         /// </summary>
         private void DepartinfoSurgeryCodingPostsVcLibListView_MouseDoubleClick(object sender, MouseEventArgs e) {
+            this.EditSelectedPerformer();
+        }
+
+        /// <summary>
+        /// This method opens the selected performer row in its own edit form. The double-click, the
+        /// Enter key and the context menu of the performer list all end here.
+        /// </summary>
+        private void EditSelectedPerformer() {
 
             DEPARTINFO_SURGERY_CODING_POST post = this.DepartinfoSurgeryCodingPostsVcLibListView.SelectedObject
                 as DEPARTINFO_SURGERY_CODING_POST;
@@ -214,6 +240,14 @@
 		/// A double-click opens the selected diagnosis row in its own edit form.
 		/// </summary>
 		private void DepartinfoSumRadiotherapyDgnsVcLibListView_MouseDoubleClick(object sender, MouseEventArgs e) {
+			this.EditSelectedDiagnosis();
+		}
+
+		/// <summary>
+		/// This method opens the selected diagnosis row in its own edit form. The double-click, the
+		/// Enter key and the context menu of the diagnosis list all end here.
+		/// </summary>
+		private void EditSelectedDiagnosis() {
 
 			DEPARTINFO_SUM_RADIOTHERAPY_DGN post = this.DepartinfoSumRadiotherapyDgnsVcLibListView.SelectedObject as DEPARTINFO_SUM_RADIOTHERAPY_DGN;
 			if (post == null) return;
@@ -234,5 +268,78 @@
 				RefreshData();
 			}
 		}
+
+		/// <summary>
+		/// This delegate returns the selected row of a list, or null when no row is selected.
+		/// </summary>
+		private delegate object SelectedRowGetter();
+
+		/// <summary>
+		/// This method lets the user open the selected row of a list without a double-click: with
+		/// the Enter key or from a context menu. It must be called once per list.
+		/// </summary>
+		/// <param name="list">The list whose rows can be opened.</param>
+		/// <param name="getSelectedRow">Returns the selected row of that list.</param>
+		/// <param name="editRow">Opens the selected row of that list.</param>
+		/// <param name="menuText">The caption of the context menu item.</param>
+		private void EnableRowEditing(Control list, SelectedRowGetter getSelectedRow,
+			MethodInvoker editRow, string menuText) {
+
+			this.AddEnterKey(list, getSelectedRow, editRow);
+			this.AddEditMenu(list, getSelectedRow, editRow, menuText);
+		}
+
+		/// <summary>
+		/// This method makes Enter open the selected row. Without a selected row the key keeps its
+		/// usual meaning in the form.
+		/// </summary>
+		private void AddEnterKey(Control list, SelectedRowGetter getSelectedRow, MethodInvoker editRow) {
+
+			// Enter is a dialog key: unless the list claims it here, the accept button of the form
+			// takes it and KeyDown never reaches the list.
+			list.PreviewKeyDown += delegate(object sender, PreviewKeyDownEventArgs e) {
+				if (e.KeyData == Keys.Enter && getSelectedRow() != null) {
+					e.IsInputKey = true;
+				}
+			};
+
+			list.KeyDown += delegate(object sender, KeyEventArgs e) {
+				if (e.KeyData != Keys.Enter || getSelectedRow() == null) return;
+
+				// The row is opened after this key press is finished. A dialog opened right here
+				// would pump the character message of the same key to the list.
+				e.SuppressKeyPress = true;
+				list.BeginInvoke(editRow);
+			};
+		}
+
+		/// <summary>
+		/// This method gives the list a context menu with one item that opens the selected row.
+		/// A list that already has a context menu keeps it unchanged.
+		/// </summary>
+		private void AddEditMenu(Control list, SelectedRowGetter getSelectedRow,
+			MethodInvoker editRow, string menuText) {
+
+			if (list.ContextMenuStrip != null) return;
+
+			ToolStripMenuItem editItem = new ToolStripMenuItem(menuText);
+			// This text is only displayed. The key itself is handled in AddEnterKey.
+			editItem.ShortcutKeyDisplayString = "Enter";
+			editItem.Click += delegate { editRow(); };
+
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.Items.Add(editItem);
+
+			// Without a selected row the menu has nothing to offer, so it does not open.
+			menu.Opening += delegate(object sender, CancelEventArgs e) {
+				if (getSelectedRow() == null) {
+					e.Cancel = true;
+				}
+			};
+
+			// Nothing else owns the menu, so it is disposed together with its list.
+			list.Disposed += delegate { menu.Dispose(); };
+			list.ContextMenuStrip = menu;
+		}
     }
 }
